Reading and writing the CIRM config are not all-or-nothing today. If the config file has one bad or missing setting, the settings before it have already been overwritten in memory when the read reports failure, so the program runs on a mix of old and new values. Saving is worse: the existing config file is truncated before the new content is written, so a failure part-way through leaves no usable config on disk. A failed read should leave every setting as it was, and a failed save should leave the previous file intact.

ReadConfigInfoFromXMLFile loads the document and then assigns the static fields one at a time, straight from the elements: online, debug, ipaddress, machineId, password, filesDirectory and sendFileName, in that order. Any exception goes to the catch block, which returns false. The doc comment promises false "when the file can't be read or lacks a setting", and it does return false in those cases. But by the time a later setting throws, the earlier assignments have already happened. Nothing undoes them.

Take a file whose online element holds "true" and whose debug element holds "yes". bool.Parse accepts the first value, so online becomes true. It then throws a FormatException on the second. The method returns false, with online now true while ipaddress, machineId and the rest still hold whatever they held before. A missing machineId element fails the same way: config["machineId"] is null, the InnerText access throws a NullReferenceException, and online, debug and ipaddress are already overwritten. The calling code stops connecting when the read fails, but other code branches on CirmUtil.online and reads the other fields. So a half-applied read probably leaves the interface believing it is online, with an address that doesn't match the rest of the settings.

The fix for reading is simple. I parse every setting into a local first, and only when all seven have parsed do I copy them into the static fields. Assigning a string or a bool cannot throw, so once the copying starts it finishes. Failures stay the same as today: a missing element still ends in the catch block through the null dereference, a bad boolean still ends there through bool.Parse, and both still return false. The only difference is that the fields stay untouched. On a good file the result is the same as now, field for field.

WriteConfigInfoToXMLFile has the matching problem on disk. File.Create(path) truncates the existing config before doc.Save writes anything. If Save or the stream's flush fails, for example because the disk is full or another process holds the folder, the catch returns false and the old file is already gone or half written. The next ReadConfigInfoFromXMLFile then fails on a document with no root, and the station has lost its address, id and password along with the offline-file settings.

For writing I save the document to a sibling file, the config path with ".tmp" appended, and only after that file is fully closed do I swap it in for the real one. The sibling sits in the same folder, so the swap never crosses volumes. When the config already exists I use File.Replace, which swaps the file in one operation. When it doesn't exist yet, there is nothing to protect, so File.Move is enough. File.Replace is not supported on every file system. If it throws PlatformNotSupportedException, I fall back to deleting the old file and moving the new one in. That fallback is no worse than today's truncate-then-write, and the new content is already complete on disk before the old file goes.

I considered two other ways. One is to build the XML in memory and write it with File.WriteAllText. That still truncates the target first, so it doesn't help. The other is to keep a backup copy of the old file and restore it on failure. That needs restore logic in the catch block, and the restore can fail too, which makes it more fragile than writing to a sibling and swapping.

Cleanup matters. If anything fails after the temporary file is created, it should not stay beside the config. So the catch block deletes it through a small helper that swallows its own exceptions, keeping the ex.ToString() habit of the file. A cleanup failure must not hide the false result. A stale ".tmp" left by a crash is harmless, because the next save's File.Create overwrites it. The element names, their order, the "true"/"false" spelling and the path that callers pass are unchanged, so existing config files read exactly as before.

Nothing that callers use changes its name or signature. Both methods still return true on success and false on failure. The only visible difference is what is left behind after a false: the in-memory settings after a failed read, and the file on disk after a failed save. I'll update the doc comments on both methods and on the class to say so.

Tests should check these cases. After a failed read, every field still has its prior value; use a file with a valid online and a bad debug, and one with machineId missing. A successful read still sets all seven fields. A save over an existing file produces the new content and leaves no ".tmp" behind. A save to a path with no existing file still creates it. A save whose temporary file cannot be created leaves the original file byte for byte as it was.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The CIRM settings shared by every CopraCirmInterface, kept in the config file
 	/// (CIRM\config\config.xml): one element per field under the root.
+	/// Reading and writing are all-or-nothing: a failure changes neither the
+	/// settings in memory nor the file on disk.
 	/// </summary>
 	public class CirmUtil
 	{
@@ -23,7 +25,7 @@
 		/// <summary>
 		/// Reads every setting from the config file.
 		/// </summary>
-		/// <returns>false when the file can't be read or lacks a setting</returns>
+		/// <returns>false when the file can't be read or lacks a setting, leaving every setting as it was</returns>
 		public static bool ReadConfigInfoFromXMLFile(string path)
 		{
 			try
@@ -34,13 +36,21 @@
 					doc.Load(stream);
 				}
 				XmlElement config = doc.DocumentElement;
-				online = bool.Parse(config["online"].InnerText);
-				debug = bool.Parse(config["debug"].InnerText);
-				ipaddress = config["ipaddress"].InnerText;
-				machineId = config["machineId"].InnerText;
-				password = config["password"].InnerText;
-				filesDirectory = config["filesDirectory"].InnerText;
-				sendFileName = config["sendFileName"].InnerText;
+				// Parse everything first so a bad or missing setting leaves the current ones untouched.
+				bool newOnline = bool.Parse(config["online"].InnerText);
+				bool newDebug = bool.Parse(config["debug"].InnerText);
+				string newIpaddress = config["ipaddress"].InnerText;
+				string newMachineId = config["machineId"].InnerText;
+				string newPassword = config["password"].InnerText;
+				string newFilesDirectory = config["filesDirectory"].InnerText;
+				string newSendFileName = config["sendFileName"].InnerText;
+				online = newOnline;
+				debug = newDebug;
+				ipaddress = newIpaddress;
+				machineId = newMachineId;
+				password = newPassword;
+				filesDirectory = newFilesDirectory;
+				sendFileName = newSendFileName;
 			}
 			catch (Exception ex)
 			{
@@ -51,11 +61,13 @@
 		}
 
 		/// <summary>
-		/// Writes every setting to the config file, replacing it.
+		/// Writes every setting to the config file, replacing it. The settings are
+		/// first written to a file beside it and only then swapped in.
 		/// </summary>
-		/// <returns>false when the file can't be written</returns>
+		/// <returns>false when the file can't be written, leaving the previous file intact</returns>
 		public static bool WriteConfigInfoToXMLFile(string path)
 		{
+			string tempPath = path + ".tmp";
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -68,17 +80,53 @@
 				config.AppendChild(doc.CreateElement("password")).InnerText = password;
 				config.AppendChild(doc.CreateElement("filesDirectory")).InnerText = filesDirectory;
 				config.AppendChild(doc.CreateElement("sendFileName")).InnerText = sendFileName;
-				using (FileStream stream = File.Create(path))
+				using (FileStream stream = File.Create(tempPath))
 				{
 					doc.Save(stream);
 				}
+				ReplaceFile(tempPath, path);
 			}
 			catch (Exception ex)
 			{
 				ex.ToString();
+				DeleteQuietly(tempPath);
 				return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Puts the completely written file at tempPath in place of path.
+		/// </summary>
+		private static void ReplaceFile(string tempPath, string path)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(tempPath, path);
+				return;
+			}
+			try
+			{
+				File.Replace(tempPath, path, null);
+			}
+			catch (PlatformNotSupportedException ex)
+			{
+				ex.ToString();
+				File.Delete(path);
+				File.Move(tempPath, path);
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path)) File.Delete(path);
+			}
+			catch (Exception ex)
+			{
+				ex.ToString();
+			}
+		}
 	}
 }
